Scenes can only be changed by naming the target. Nothing remembers which scene the player came from, so a place reachable from several scenes cannot send the player back to the right one. Let other scripts find out the scene visited before the present one and return the player to it. Reloading a scene must not lose that memory, and existing scene changes must behave as they do now.

When a scene is swapped, the present code saves and unloads the outgoing scene if there is one, and then sets `_current_scene_name` from `_scene_to_load`. After that assignment the outgoing name is held nowhere in this code. A script that wants to send the player back therefore has to know the name already. Scripted responses do call `loadScene` with a fixed name, which works for a scene with one entrance but not for one with several.

The simple idea is to copy `_current_scene_name` just before it is overwritten. That is not reliable, because the swap itself allows for the name being null, and the mini-game code calls `unloadScene` on its own, which probably clears it. I would rather keep a separate `_last_scene_name` that only the swap writes. When the target differs from it, the last name moves into `_previous_scene_name` and the target becomes the last name. When the target is the same, both stay as they are, so coming back from a mini-game or reloading a scene does not make a scene its own predecessor.

Take a player who starts in "village" and goes to "storeroom". Today, after the second swap, `_current_scene_name` is "storeroom" and "village" is gone. With the new lines the first swap leaves the previous name null and the last name "village"; the second makes them "village" and "storeroom". Loading "storeroom" again changes neither. Returning loads "village" and makes "storeroom" the previous scene, so the memory is one step deep and a further return goes forward again. A full history would need rules for loops and for its length, and nothing here calls for that.

The return goes through `loadScene`, so it gets the same transition, saving and profile record as any other change. It refuses while `_scene_loading` is true. Otherwise an impatient second click after the swap would find the two names exchanged and take the player straight back. It also refuses when there is no earlier scene. The boolean result tells the caller whether a change began, and `getPreviousSceneName` lets a script decide beforehand whether to offer a way back. `loadScene` keeps its signature, so its callers need no change.

The memory lives only in these fields and not in the saved profile, so it is empty after a restart; I prefer that to touching the stored format. One thing still has to be checked: profile loading also goes through `loadScene`, so switching users within a session probably leaves the former user's scene as the previous one, which matters if a way back is offered right after a switch. A test should pin down the null name and false result on the first scene, the two-scene round trip, a reload that keeps the previous name, a return after a separate `unloadScene`, and a refused request during a transition.

@@ -35,6 +35,10 @@
     private InAppPurchaseManager _in_app_purchase_manager;
 
     private string _scene_to_load;
+    // Name of the scene loaded last. Only a scene swap changes it, so it is still known after the
+    // scene has been unloaded separately.
+    private string _last_scene_name;
+    private string _previous_scene_name;
     public GUISkin _style;
     private bool _scene_loading = false;
     public Texture _loading_screen;
@@ -125,6 +129,12 @@
             saveScene(_current_scene_name);
             unloadScene();
         }
+        // Loading the same scene again keeps the previous one, so a scene never precedes itself.
+        if (_scene_to_load != _last_scene_name)
+        {
+            _previous_scene_name = _last_scene_name;
+            _last_scene_name = _scene_to_load;
+        }
         _current_scene_name = _scene_to_load;
         _scene_info = _load_scene.loadSavedScene(_scene_to_load);
         _scene = new Scene(_scene_info);
@@ -132,6 +142,28 @@
         // completes.
         _profile_manager.saveCurrentSceneOfCurrentUser(_current_scene_name);
         Invoke("sceneLoadComplete", 0.5f);
+    }
+    /// <summary>
+    /// This returns the name of the scene visited before the present one.
+    /// </summary>
+    /// <returns>The previous scene name, or null if there is none in this session.</returns>
+    public string getPreviousSceneName()
+    {
+        return _previous_scene_name;
+    }
+    /// <summary>
+    /// This function takes the player back to the scene visited before the present one.
+    /// </summary>
+    /// <returns>False if there is no previous scene or a scene is already loading.</returns>
+    public bool loadPreviousScene()
+    {
+        // The swap exchanges the two names, so a repeated request during loading could undo the first.
+        if (_scene_loading || _previous_scene_name == null)
+        {
+            return false;
+        }
+        loadScene(_previous_scene_name);
+        return true;
     }
     /// <summary>
     /// This function removes all the content of last scene from the memory
